The cheat record for setting consumable item counts can only be filled, never inspected or corrected. Once SetItem has been called for a type, a caller cannot ask which types the record covers or what amount it holds. A type set by mistake also cannot be taken back, short of throwing the record away and building a new one. Tools and tests that prepare these records need a way to read back each recorded target amount and to drop one type or all of them before the record is stored. The stored form and the merge rules must stay as they are.

The record holds a private dictionary from WalletManager.ConsumableItemType to an int target amount. Its only public way in is SetItem, which replaces the amount when the type is already there and adds it otherwise. Beyond that the class exposes DBIncrement and the serialization, merge and apply hooks. Nothing returns the dictionary's contents or removes an entry. Any code holding one of these records is therefore write-only with respect to the amounts it contains.

That gap is awkward for anyone assembling a cheat record in steps. Take a debug panel that calls SetItem(Scrap, 5) and then SetItem(Scrap, 8). The record holds Scrap = 8, but the panel cannot confirm that, and it cannot show the user what the record will set. If the user then decides Scrap should not be touched at all, there is no call that drops the entry. The only options are to set it to some value anyway or to discard the whole record, which also discards the other types. A test that wants to check SetItem's replace-not-add rule has the same problem: it cannot observe the dictionary except by serializing the record and reading the bytes back.

What I want is a small, explicit surface around the map. On the reading side, callers need the number of recorded types, whether a given type is recorded, the amount for a type, and a snapshot of all entries. On the writing side, they need a bulk setter that follows SetItem's rules, removal of one type, and removal of all types. All of these operate on the same items field and nothing else, so none of them touch dbInc, withEvent or the serialized layout.

For reading a single amount I prefer TryGetItem with an out parameter over a getter that throws or quietly returns 0. A target amount of 0 is a perfectly valid thing for this cheat to record. A plain getter returning 0 for "not recorded" would make "set Scrap to 0" and "leave Scrap alone" look the same, and that is exactly the distinction the record exists to keep. TryGetItem maps directly onto Dictionary.TryGetValue, so the out value is 0 when the type is absent, and the bool says which case applies. HasItem is the cheap yes/no form of the same question, and ItemCount is a property alongside DBIncrement.

For the full view I return a copy of the dictionary rather than the field itself. Handing out the live dictionary would let a caller bypass SetItem and mutate the record behind its back. It would also let a caller hold on to a reference that later changes under Merge or Deserialize. A copy keeps the record the only owner of its state, and the documentation says plainly that changes go through SetItem, SetItems, RemoveItem or ClearItems.

RemoveItem returns the bool from Dictionary.Remove. Removing a type that was never recorded is then harmless and tells the caller so, instead of throwing. ClearItems empties the map but leaves dbInc alone. dbInc counts how many records this one stands for, and that count does not change just because the amounts were wiped. Resetting it would make DBIncrement under-report after a merge.

The bulk setter, SetItems, takes an enumerable of type/amount pairs and feeds each one through SetItem. A Dictionary of the same types can therefore be passed directly, and so can any other sequence of pairs, applied in order. If a sequence names a type twice, the later pair wins, just as two SetItem calls would.

Merge already does exactly what SetItems does: it walks other.items and either overwrites or adds each pair. I replace that loop with a call to SetItems(other.items). There is then one place that defines "later values win per type", and the bulk setter and the merge cannot drift apart. The behaviour is identical. For each pair, ContainsKey plus indexer or Add is what SetItem does, and the iteration is still over other.items. dbInc += other.dbInc stays right after the call, and CanBeMerged is untouched, so the byte guard against reaching 255 works as before.

Removal interacts with merging in one way worth stating. A type that a later record removed before it was stored is simply absent from that record's map. Merging never deletes from the receiving record. Suppose record A holds Scrap = 5 and dbInc 1, and record B had Scrap set and then removed, so it is empty with dbInc 1. Merging B into A leaves Scrap = 5 with dbInc 2, exactly as today's loop would for an empty B. Removal means "this record does not set the type", not "undo what earlier records set". I note that in the Merge comment, because a reader might otherwise expect a removal to propagate.

On the stored side nothing changes. The header comment describes the binary form as the entry count, then each type as an int with its amount, then dbInc, with a list of jsonData entries plus dbi in JSON. None of the new members alter how those are produced or read. A record whose types were all removed is simply one with zero entries. The registry entry that maps TransactionV1Type.CHEAT_SetItems to this class only needs the existing constructors, and those are untouched, so loading and registration are unaffected.

As worked examples under the new lines: after SetItem(Scrap, 5) and SetItem(Scrap, 8), ItemCount is 1, HasItem(Scrap) is true, and TryGetItem(Scrap, out a) returns true with a = 8. Calling RemoveItem(Scrap) then returns true and ItemCount becomes 0. A second RemoveItem(Scrap) returns false and changes nothing. Under the present lines none of these questions can be asked at all. With Scrap = 8 recorded, SetItems with Scrap = 3 and one other type at 2 leaves Scrap = 3 and that other type at 2, which is what two SetItem calls give today.

Several comments have to follow the new surface. The file header lists how callers fill the map and needs to name the new read and remove calls. The items field summary should say that removing a type drops its target from the record. The SetItem summary should point to RemoveItem as the way to stop setting a type. The Merge comment gains the note about removed types. The header's description of the binary and JSON forms and of CheckPreConditions and Apply stays word for word, since none of that changes.

A test should pin down several things. TryGetItem distinguishes a recorded 0 from an absent type. GetItems returns a copy, so mutating the returned dictionary leaves ItemCount and TryGetItem unchanged. RemoveItem's return value is right for present and absent types. ClearItems leaves DBIncrement where it was after a merge. Merge still overwrites shared types, adds new ones and sums dbInc. A round trip through Serialize and Deserialize, and through ToJson and fromJson, of a record that had a type removed should yield exactly the remaining entries and the same dbInc.

@@ -1,8 +1,10 @@
 /*
  * Records a cheat that sets consumable item counts in the wallet, keeping one target amount per
- * item type. Callers fill the map through SetItem, and Merge can fold several such records into
- * one. In a merge, later values win per type, and dbInc counts how many records the result stands
- * for. The binary form writes the entry count, then each type as an int with its amount, then
+ * item type. Callers fill the map through SetItem or SetItems, can read it back through ItemCount,
+ * HasItem, TryGetItem and GetItems, and can drop a type again with RemoveItem or ClearItems before
+ * the record is stored. Merge can fold several such records into one. In a merge, later values
+ * win per type, and dbInc counts how many records the result stands for. The binary form writes
+ * the entry count, then each type as an int with its amount, then
  * dbInc; the JSON form carries a list of jsonData entries plus dbi. CheckPreConditions always
  * returns false and Apply has no body.
  */
@@ -19,7 +21,7 @@
         public class CHEAT_SetItemsTransaction : TransactionV1 {
             /// <summary>
             /// One target amount per type; setting a type again replaces its amount instead of
-            /// adding to it.
+            /// adding to it, and removing a type drops its target from this record.
             /// </summary>
             Dictionary<WalletManager.ConsumableItemType, int> items = new Dictionary<WalletManager.ConsumableItemType, int>();
             /// <summary>
@@ -40,7 +42,8 @@
             }
 
             /// <summary>
-            /// Inventory item change.
+            /// Inventory item change. Calling it again for the same type replaces the earlier
+            /// amount; use RemoveItem to stop setting a type.
             /// </summary>
             /// <param name="_type">Consumable item type.</param>
             /// <param name="_amount">New amount.</param>
@@ -54,10 +57,76 @@
                 }
             }
 
+            /// <summary>
+            /// Sets several target amounts at once, with the same rules as SetItem: a type that is
+            /// already recorded takes the new amount, any other type is added.
+            /// </summary>
+            /// <param name="_items">Pairs of consumable item type and new amount, applied in order.</param>
+            public void SetItems(IEnumerable<KeyValuePair<WalletManager.ConsumableItemType, int>> _items) {
+                // Example: with Scrap = 8 recorded, passing Scrap = 3 and one other type = 2
+                // leaves Scrap = 3 and that other type = 2. A type named twice keeps the later amount.
+                foreach(KeyValuePair<WalletManager.ConsumableItemType, int> pair in _items) {
+                    SetItem(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Drops the target amount for one type, so this record no longer sets it.
+            /// </summary>
+            /// <param name="_type">Consumable item type.</param>
+            /// <returns>True if the type was recorded and has been removed, false if it was not recorded.</returns>
+            public bool RemoveItem(WalletManager.ConsumableItemType _type) {
+                return items.Remove(_type);
+            }
+
+            /// <summary>
+            /// Drops every recorded target amount. dbInc is left as it is, since the record still
+            /// stands for the same number of records.
+            /// </summary>
+            public void ClearItems() {
+                items.Clear();
+            }
+
             public  override int DBIncrement {
                 get {
                     return dbInc;
                 }
+            }
+
+            /// <summary>
+            /// Number of item types this record sets.
+            /// </summary>
+            public int ItemCount {
+                get {
+                    return items.Count;
+                }
+            }
+
+            /// <summary>
+            /// Whether this record sets a target amount for the given type.
+            /// </summary>
+            /// <param name="_type">Consumable item type.</param>
+            public bool HasItem(WalletManager.ConsumableItemType _type) {
+                return items.ContainsKey(_type);
+            }
+
+            /// <summary>
+            /// Reads the target amount recorded for a type. A recorded amount of 0 returns true,
+            /// so it stays distinct from a type that is not recorded.
+            /// </summary>
+            /// <param name="_type">Consumable item type.</param>
+            /// <param name="_amount">The recorded amount, or 0 if the type is not recorded.</param>
+            /// <returns>True if the type is recorded.</returns>
+            public bool TryGetItem(WalletManager.ConsumableItemType _type, out int _amount) {
+                return items.TryGetValue(_type, out _amount);
+            }
+
+            /// <summary>
+            /// Returns a copy of the recorded target amounts. Changing the copy does not change
+            /// this record; use SetItem, SetItems, RemoveItem or ClearItems for that.
+            /// </summary>
+            public Dictionary<WalletManager.ConsumableItemType, int> GetItems() {
+                return new Dictionary<WalletManager.ConsumableItemType, int>(items);
             }
 
             public override void Serialize(DataStream _stream) {
@@ -139,14 +208,9 @@
 
                 if(other != null) {
                     // The other record's amounts overwrite ours wherever both set the same type;
-                    // types only it sets are added.
-                    foreach(KeyValuePair<WalletManager.ConsumableItemType, int> pair in other.items) {
-                        if(items.ContainsKey(pair.Key)) {
-                            items[pair.Key] = pair.Value;
-                        } else {
-                            items.Add(pair.Key, pair.Value);
-                        }
-                    }
+                    // types only it sets are added. A type the other record removed before it was
+                    // stored is simply absent there, so our amount for it stays.
+                    SetItems(other.items);
 
                     dbInc += other.dbInc;
                 }
